A service hosted by ThreadedServiceHost can disappear for good without anyone noticing. If its address is briefly unavailable at start, or if the WCF host faults later, nothing brings it back until the program restarts, and callers cannot find out.

The service should recover by itself from communication errors, timeouts and faults until it is disposed, without hammering the address. Failures of any other kind should still be final. Callers should be able to ask whether the service is listening right now. Start must still return within five seconds without throwing, and Dispose must not wait for a pending recovery attempt.

The class runs a WCF `ServiceHost` on a background thread, and that thread makes exactly one attempt. `RunServiceHost` creates the host, adds the endpoint, calls `Open`, signals `initializeEvent` and then blocks in `WaitHandle.WaitAny`. The array it waits on contains only `_disposeEvent`, so the thread reacts to nothing but a call to `Dispose`.

This leaves two ways to lose the service. The first is a failing `Open`: the `catch( Exception )` block swallows the exception, the `finally` block cleans up and the thread ends. `Start` sees no signal, waits for the full 5000 ms of `_initializeWaitTimeoutMilliseconds` and returns as if all were well. The second is a fault after a successful `Open`. A faulted `ServiceHost` accepts no more calls, but the thread stays blocked because nobody subscribes to the `Faulted` event. In both cases the owner holds an object that looks healthy.

The thread is the right place for the recovery. It already owns creating, opening and closing the host, and it already sits in a wait that accepts several handles. I therefore add a `_faultedEvent` that the host's `Faulted` handler sets, and I wait on both events. `WaitAny` returns the lowest index when several handles are signalled, so with `_disposeEvent` at index 0 a stop always wins over a simultaneous fault. The alternative is to reopen from inside the `Faulted` handler, but that would run on whatever thread WCF raises the event on and would compete with `Dispose` for the `_host` field.

A faulted `ServiceHost` cannot be opened again, so every attempt needs a new instance. That suggests splitting the present method. `HostUntilStopped` covers the life of one host and returns whether another attempt makes sense, while `RunServiceHost` becomes the loop around it. The existing `finally` block then closes or aborts each host before the next one is created, which matters because the old host could otherwise still hold the address.

Not every failure deserves a retry. A contract that the service type does not implement fails with an `InvalidOperationException`, and it will fail in the same way a minute later. An address that is already in use surfaces as `AddressAlreadyInUseException`, which derives from `CommunicationException`, and a slow open ends in a `TimeoutException`. I retry those two families and leave the general `catch` as the final case, so a configuration error still ends the thread quietly. On a platform where a busy port surfaces as some other exception type, such a failure is also final, exactly as now.

The attempts need spacing. The delay starts at 1000 ms, doubles after every attempt and stops growing at 60000 ms. Once a host has opened, the next delay starts at 1000 ms again, because a service that ran for hours and then faulted has nothing to do with the earlier trouble. That is why `HostUntilStopped` also reports through `opened` whether the host got that far. A host that opens and faults immediately is recreated about once per second, which I consider harmless.

As an example, suppose the address is still held by an exiting process when `Start` is called and becomes free after two seconds. Under the present lines `Open` throws once, the thread ends, `Start` returns after 5000 ms and the service never listens. Under the new lines, if each refusal is immediate, the attempts fall at about 0, 1000 and 3000 ms. The third one succeeds and signals `initializeEvent`, and `Start` returns after roughly three seconds with the service available. If the address stays busy longer, `Start` returns after 5000 ms and the next attempt follows at about 7000 ms.

For the second example, take a host that opens normally and faults an hour later. Today `WaitAny` keeps blocking on `_disposeEvent` until the program shuts down. With the new lines `_faultedEvent` wakes the thread, `WaitAny` returns 1, the faulted host goes through `CloseOrAbortOnException`, and a fresh host is opened after 1000 ms. `initializeEvent` is set a second time at that point, which has no effect because `Start` has long returned.

There is one trap with `_faultedEvent`. A failing `Open` also moves the host into the faulted state, so the event can already be set when the next attempt begins. If it stayed set, a host that opened correctly would be torn down at once. Resetting the event before each new host is created prevents this. It is safe because the previous host has either raised its fault within `Open` or woken the thread through that very event.

Shutdown has to stay prompt, since `Dispose` joins the thread. The delay between attempts is therefore a wait on `_disposeEvent` and not a `Thread.Sleep`, so even a 60000 ms delay ends as soon as `Dispose` sets the event. I also replace the `_disposed` check at the top of the thread with a zero-length wait on the same event. `Dispose` sets that event before it joins, so a thread that is only just starting sees the stop while `Dispose` is already waiting for it. An `Open` in progress is still not interrupted, as before.

Callers use the class by calling `Start` and `Dispose` on the resource manager and image provider services, and both signatures stay as they are. `Start` keeps its limit and still throws nothing about a failed open. What it lacks is an answer, so I add an `IsListening` property that reads the state of the current host. I prefer this to a stored flag because the host's state changes at the moment of the fault, whereas a flag would lag until the thread wakes up. The property is read from other threads, so `_host` becomes `volatile`, and the getter copies it to a local variable before testing it.

Two consequences are worth knowing. When two processes use the same address, the second one now takes it over once the first exits, where it formerly gave up for good. Also, each new `ServiceHost` is built from the service type, so a service that keeps state in a singleton instance starts empty after a fault. Whether one of the hosted services relies on such state still has to be checked, but today that state is unreachable after a fault anyway.

A test should occupy an address, call `Start`, assert that `IsListening` is false, release the address and expect the property to become true. Another should dispose an instance during the delay and require that this returns well before the delay would have elapsed. A third should pass a contract that the type does not implement and check that the thread ends without a retry. The fault path is harder to provoke from outside, because it needs a binding whose listener can be made to fail.

@@ -4,13 +4,18 @@
 
 namespace Valvaren.Hrs.Framework.Services {
 	/// <summary>
-	///   Helper class for wrapping hosting a wcf service in its own thread.
+	///   Helper class for wrapping hosting a wcf service in its own thread. The service is opened
+	///   again when it faults or when its address is temporarily unavailable.
 	/// </summary>
 	public class ThreadedServiceHost : IDisposable {
 		private const int _initializeWaitTimeoutMilliseconds = 5000;
+		private const int _initialRetryDelayMilliseconds = 1000;
+		private const int _maximumRetryDelayMilliseconds = 60000;
 		private readonly ManualResetEvent _disposeEvent = new ManualResetEvent( false );
+		private readonly ManualResetEvent _faultedEvent = new ManualResetEvent( false );
 
-		private ServiceHost _host;
+		// Written by the background thread only, read by IsListening from any thread.
+		private volatile ServiceHost _host;
 		private Boolean _disposed;
 		private Thread _serviceHostThread;
 		private Type _serviceType;
@@ -35,7 +40,10 @@
 			this.Dispose( false );
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		///   Starts the background thread and waits a limited time for the service to open. Use
+		///   <see cref="IsListening"/> to find out whether it did.
+		/// </summary>
 		public void Start() {
 			ManualResetEvent initializeEvent = new ManualResetEvent( false );
 			// A background thread does not keep the process alive. The contract name labels the
@@ -43,8 +51,8 @@
 			_serviceHostThread = new Thread( RunServiceHost ) { IsBackground = true, Name = this._serviceContract };
 			
 			_serviceHostThread.Start( initializeEvent );
-			// Returns after at most 5000 ms whether or not the host opened; no failure is
-			// reported.
+			// Returns after at most 5000 ms whether or not the host opened. The thread may still
+			// open it later; IsListening tells the current state.
 			initializeEvent.WaitOne( _initializeWaitTimeoutMilliseconds );
 		}
 
@@ -55,6 +63,18 @@
 			GC.SuppressFinalize( this );
 		}
 		#endregion
+
+		/// <summary>
+		///   Whether the service is open at this moment. The value can change at any time, because
+		///   the service may fault and is then opened again in the background.
+		/// </summary>
+		public Boolean IsListening {
+			get {
+				ServiceHost host = _host;
+				return host != null && host.State == CommunicationState.Opened;
+			}
+		}
+
 
 		/// <summary>
 		///   Service URI.
@@ -74,6 +94,7 @@
 				// From the finalizer only the flag is set, because other managed objects may
 				// already be finalized.
 				if( disposing ) {
+					// Stops an open host and also ends the delay before the next attempt.
 					_disposeEvent.Set();
 					if( _serviceHostThread != null ) {
 						_serviceHostThread.Join();
@@ -85,29 +106,72 @@
 		}
 
 		/// <summary>
-		///   Manages the execution of the background thread.
+		///   Manages the execution of the background thread. Hosts the service again after each
+		///   fault or temporary failure until Dispose is called.
 		/// </summary>
 		private void RunServiceHost( Object parameter ) {
+			int retryDelay = _initialRetryDelayMilliseconds;
+			Boolean opened;
+
 			// If Dispose ran before this thread started, the host is never opened.
-			if( _disposed ) {
+			if( _disposeEvent.WaitOne( 0 ) ) {
 				return;
 			}
 
+			while( this.HostUntilStopped( (EventWaitHandle)parameter, out opened ) ) {
+				// A service that had been open starts over with the shortest delay.
+				if( opened ) {
+					retryDelay = _initialRetryDelayMilliseconds;
+				}
+
+				// Dispose ends the delay at once.
+				if( _disposeEvent.WaitOne( retryDelay ) ) {
+					return;
+				}
+
+				retryDelay = Math.Min( retryDelay * 2, _maximumRetryDelayMilliseconds );
+			}
+		}
+
+		/// <summary>
+		///   Wakes the background thread when the current host has faulted.
+		/// </summary>
+		private void OnHostFaulted( Object sender, EventArgs e ) {
+			_faultedEvent.Set();
+		}
+
+		/// <summary>
+		///   Opens one host and blocks until it faults or Dispose is called. Returns true if the
+		///   service should be hosted again.
+		/// </summary>
+		private Boolean HostUntilStopped( EventWaitHandle initializeEvent, out Boolean opened ) {
+			opened = false;
+			// A failed Open also faults the host, so the event may be set from the last attempt.
+			_faultedEvent.Reset();
+
 			try {
 				_host = new ServiceHost( _serviceType, new Uri[]{} );
+				_host.Faulted += this.OnHostFaulted;
 				// LocalBinding; under Mono, which has no named pipes, the binding for the URI's scheme.
 				_host.AddServiceEndpoint( _serviceContract, VolumeServiceHelpers.CreateBinding( _serviceUri ), _serviceUri );
 				_host.Open();
 
-				EventWaitHandle initializeEvent = (EventWaitHandle)parameter;
+				opened = true;
 				// Signalled only after Open, so Start returns once the endpoint is listening.
 				initializeEvent.Set();
 
-				WaitHandle[] handles = { _disposeEvent };
-				// Blocks until Dispose sets _disposeEvent. The host is then closed on this thread.
-				WaitHandle.WaitAny( handles );
+				WaitHandle[] handles = { _disposeEvent, _faultedEvent };
+				// Blocks until Dispose is called or the host faults. The host is then closed on this
+				// thread. If both events are set, the lower index wins and the service stops.
+				return WaitHandle.WaitAny( handles ) != 0;
+			} catch( CommunicationException ) {
+				// For example, the address is still in use; this may pass.
+				return true;
+			} catch( TimeoutException ) {
+				return true;
 			} catch( Exception ) {
-				// The host could not be created or opened; the thread ends without stopping the process.
+				// Another attempt would fail as well; the thread ends without stopping the process.
+				return false;
 			} finally {
 				if( _host != null ) {
 					_host.CloseOrAbortOnException();
